The level page tests check that the day toggle can be switched on and that a pick then loads Boot_Level. Nothing checks that the toggle can be switched back off, that the menu remembers the choice when it opens again, or that turning it off sends the same pick back to Start_Level. A regression that sticks the toggle on would go unnoticed. The wanted outcome is a test covering that round trip.

Today the day toggle is covered in one place only: the second half of the Menu2 level page test. It sets "level_Two" and "completed" to 33, opens the level page and clicks the toggle at (0.9, 0.93). It then checks that a fresh SaveGame sees DoDay, that "dayTexOn" is drawn and that the pick at (0.5, 0.35) produces "scene Boot_Level". That exercises one direction only. A menu that could turn day on but never off, or that forgot the setting the next time it opened, would pass every check here.

I want a separate fact for the off direction instead of more steps at the end of the existing test. That test has already printed "scene Start_Level" into Out from its first half, so a later Start_Level check there would pass whether or not the toggle worked. A fresh test starts with an Out that holds no scene line, so asserting "scene Start_Level" and the absence of "scene Boot_Level" after the pick really depends on the toggle. Both tests need the same unlock step, two PlayerPrefs keys set to 33. I am putting it in a small helper next to AllowAnotherAd and moving the existing comment about level keys onto it, so the comment stays true and the two tests cannot drift apart on which keys unlock the toggle.

The new test turns day on and checks that SaveGame sees it. It then reopens the level page through OpenLevelPage and expects "dayTexOn" to be drawn there, which pins down that the menu reads the stored choice on load. The existing comment says the toggle is kept where new instances read it, so the reopened menu should probably draw from that. A second click at the same spot should leave DoDay false and, a frame later, draw "dayTex" with no "dayTexOn". Finally a pick with a 1.1 second wait, the same bound the existing test uses for the scene change, should load Start_Level and not Boot_Level.

For example, with both keys at 33 and one click on the toggle, the present test expects DoDay true and Boot_Level after the pick. Under the new test, a second click after reopening expects DoDay false, "dayTex" drawn, and "scene Start_Level" in Out with no "scene Boot_Level". The existing test keeps its behaviour. Only its two SetInt calls become one helper call that sets the same two keys to the same value.

One edge to watch is that Play's constructor reloads SaveGame, so DoDay should start false in the new test, as the first half of the existing test already relies on. The test also assumes the click at (0.9, 0.93) flips the setting each time rather than only setting it. The comment calls it a toggle, and that is the behaviour this test is meant to pin down.

@@ -57,10 +57,7 @@
 		Wait(0.3f);
 		Assert.Contains("scene Start_Level", Out);
 
-		// Level keys hold 33 once a level is reached, as the theory below checks; "completed" set
-		// as well shows the day toggle.
-		PlayerPrefs.SetInt("level_Two", 33);
-		PlayerPrefs.SetInt("completed", 33);
+		UnlockDayToggle();
 		OpenLevelPage("Menu2");
 		Click(0.9f, 0.93f);
 		// A fresh SaveGame already sees DoDay, so the toggle is kept where new instances read it.
@@ -76,6 +73,38 @@
 	/// <summary>Each menu load shows one ad at most; this lets the next ask through, to see who asks.</summary>
 	private static void AllowAnotherAd() =>
 		typeof(MENUAD).GetField("showAd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Find<MENUAD>("ads"), true);
+
+	/// <summary>
+	/// Level keys hold 33 once a level is reached, as the theory below checks; "completed" set
+	/// as well shows the day toggle.
+	/// </summary>
+	private static void UnlockDayToggle()
+	{
+		PlayerPrefs.SetInt("level_Two", 33);
+		PlayerPrefs.SetInt("completed", 33);
+	}
+
+	[Fact]
+	public void Menu2DayToggleIsRememberedAndSwitchesBackToStartLevel()
+	{
+		UnlockDayToggle();
+		OpenLevelPage("Menu2");
+		Click(0.9f, 0.93f);
+		Assert.True(new SaveGame().DoDay);
+		// Opening the menu again draws the toggle as it was left.
+		OpenLevelPage("Menu2");
+		Assert.NotNull(Drawn("dayTexOn"));
+		Click(0.9f, 0.93f);
+		Assert.False(new SaveGame().DoDay);
+		Wait(0.1f);
+		Assert.NotNull(Drawn("dayTex"));
+		Assert.Null(Drawn("dayTexOn"));
+		// With day off again, the pick goes back to Start_Level.
+		Click(0.5f, 0.35f);
+		Wait(1.1f);
+		Assert.Contains("scene Start_Level", Out);
+		Assert.DoesNotContain("scene Boot_Level", Out);
+	}
 
 	[Fact]
 	public void Menu2SettingsChangeTheSticksAndGraphicsAndSaveAndBackStoresThem()
